When a micro chart is linked to a member, MicroChartMemberWithLinkResolver always takes that member off the axis wherever it appears in its own dimension, and the chart stands in for it. A report that wants both the figure and its chart cannot have them, because nothing lets the creator of the resolver say so. Let that creator choose, when constructing it, whether the linked member is replaced or stays on the axis, and let other code ask a resolver whether it keeps the member. Resolvers constructed as they are today must go on replacing the member.

The resolver does two jobs for a linked micro chart: it creates the insertions that carry the chart, and in FindRemovals it marks for removal every position where the linked member itself appears in its own dimension. The summary on that method gives the intent, which is that the chart stands in for the member. That is a sensible default, but it is also the only behaviour on offer.

The cause is simply that the choice is never put to anyone. The constructor takes a MicroChartMemberWithLink and a language id and hands both to the base with a fixed member type. FindRemovals runs InitDimensionLocations, leaves if m_IsValid is false, and otherwise goes on to look for the dimension to clear. No input to the resolver expresses a wish to keep the figure, so a reader who wants the exact value together with its trend loses the value as soon as the chart is linked.

I want the choice made at construction and fixed from then on. A settable property would also work, but then the answer could change between creating the resolver and looking for removals, and the outcome would depend on when somebody set it. A readonly field filled by the constructor rules that out. A flag on the chart definition is another candidate, but that type belongs to the report model and may well be saved with reports, which is far more reach than this need calls for.

For the type of the choice I prefer a small enum to a bool. The new argument sits right after langID, and a bare true in that place tells a reader nothing, while LinkedMemberDisplay.Keep explains itself. I nest it in the resolver because it only has meaning there. Replace comes first and so has the value zero, which means that an unset value of the type also stands for today's behaviour.

The existing two-argument constructor has to remain as it is for its callers. ExternalMemberResolverCollection builds the resolver with the linked chart and a language id, and that call must compile and give the same result. So I keep that signature and chain it to the new one with Replace. An optional parameter would serve source callers too, but it would change the compiled signature, and an overload avoids that for very little text. It does mean that the collection has to pass Keep itself before the option reaches a report, which is a separate step.

In FindRemovals the question is where to honour the choice. I could return at the very top, but InitDimensionLocations comes first today and, judging by its name, sets up state that other steps of the resolver probably use. Skipping it only because the member is kept would be a side effect nobody asked for. I therefore leave that call and the validity test where they are, and return directly after them when the member is to stay. An early return is already how this method says that there is nothing to mark, so whoever consumes the removals should already cope with it.

Take a linked member named [Measures].[Sales] on an axis whose positions, counted from zero, hold Sales, Cost, Sales, Cost under two outer members. Today the method marks positions 0 and 2, and only the Cost positions survive next to the chart. A resolver built with two arguments, or with Replace, still marks 0 and 2. One built with Keep runs the same initialisation, passes the validity test and returns with nothing marked, so all four positions remain. If m_IsValid is false, both kinds leave at the same point as now.

I also expose the answer as a read-only bool, KeepsLinkedMember, and have FindRemovals use it, so that the meaning of the enum is read in one place. Code that lays out or describes the grid can ask the question without knowing the enum. The test is for Keep exactly, so anything else counts as replacing, which is the cautious direction because it matches what happens now.

The choice should not spill over into the rest of the class. CreateInsertion still builds the same insertion from the same two positions, and the chart's title still goes on each dimension, since OnlyShowTitleOnInnerDimension continues to return false. What remains to be checked is how the insertions land when the figure they accompany is still on the axis. Each one is given a pinned position, so they probably sit next to it, but that placement is decided in the base and deserves a look on a real grid. The comments need care too: the method summary promises marking without exception, so it has to mention the kept case, and the class summary should state the default.

A test should pin down three things. The two-argument constructor reports KeepsLinkedMember as false and marks the same positions as an explicit Replace. Keep reports true and marks nothing on an axis where Replace marks at least one position, because otherwise the comparison proves nothing. And the insertions come out the same under both settings, which shows that only the removal side depends on the choice. A nested axis like the one above is the best fixture, since there the member occurs more than once.

@@ -8,11 +8,31 @@
 {
     /// <summary>
     /// Resolver for a micro chart linked to a dimension; its insertions carry no formula.
+    /// By default the chart takes the place of its linked member on the axis, but the creator of
+    /// the resolver can ask for the member to stay.
     /// </summary>
     public class MicroChartMemberWithLinkResolver : LinkedMemberResolver
     {
+        private readonly LinkedMemberDisplay m_LinkedMemberDisplay;
+
+        /// <summary>
+        /// Creates a resolver whose chart replaces the linked member.
+        /// </summary>
         public MicroChartMemberWithLinkResolver(MicroChartMemberWithLink microchartmem, int langID)
-            : base(MemberInfo.MemberTypes.MicroChartMemberWithLink, microchartmem, langID) { }
+            : this(microchartmem, langID, LinkedMemberDisplay.Replace) { }
+
+        /// <summary>
+        /// Creates a resolver with an explicit choice of what becomes of the linked member.
+        /// </summary>
+        /// <param name="microchartmem">The micro chart to resolve.</param>
+        /// <param name="langID">The language to resolve it in.</param>
+        /// <param name="linkedMemberDisplay">Whether the linked member is replaced or kept.</param>
+        public MicroChartMemberWithLinkResolver(MicroChartMemberWithLink microchartmem, int langID,
+            LinkedMemberDisplay linkedMemberDisplay)
+            : base(MemberInfo.MemberTypes.MicroChartMemberWithLink, microchartmem, langID)
+        {
+            m_LinkedMemberDisplay = linkedMemberDisplay;
+        }
 
         public override bool InsertionsHaveFormulae
         {
@@ -28,6 +48,15 @@
             return new MicroChartMemberWithLinkInsertion(insertPosition, pinnedToPosition);
         }
 
+        /// <summary>
+        /// True if the linked member stays on the axis together with its chart, false if the chart
+        /// replaces it. Fixed at construction.
+        /// </summary>
+        public bool KeepsLinkedMember
+        {
+            get { return m_LinkedMemberDisplay == LinkedMemberDisplay.Keep; }
+        }
+
         protected override bool OnlyShowTitleOnInnerDimension
         {
             get { return false; } // We want to add to each dimension
@@ -37,6 +66,22 @@
         {
             get { return false; } // We want to add to each dimension
         }
+
+        #region Linked Member Display
+
+        /// <summary>
+        /// What becomes of the linked member once its chart is on the axis.
+        /// </summary>
+        public enum LinkedMemberDisplay
+        {
+            /// <summary>The linked member is removed and the chart stands in for it.</summary>
+            Replace,
+
+            /// <summary>The linked member stays on the axis together with its chart.</summary>
+            Keep
+        }
+
+        #endregion
 
         #region Resolution (end product)
 
@@ -58,7 +103,8 @@
 
         /// <summary>
         /// Marks for removal every position on the axis where the linked member itself appears in
-        /// its own dimension, so the chart stands in for it.
+        /// its own dimension, so the chart stands in for it. Marks nothing if the linked member is
+        /// to be kept.
         /// </summary>
         internal override void FindRemovals(DataEngine de, Grid grd)
         {
@@ -66,6 +112,9 @@
 
             this.InitDimensionLocations(de, grd);
             if (!m_IsValid) return;
+
+            // The linked member stays together with its chart, so there is nothing to remove.
+            if (KeepsLinkedMember) return;
 
             // Find the Dimension in the output with the same UniqueName, if any.
             string dimun = LinkedMember.LinkedDimensions.Find(un => LinkedMember.UniqueName.StartsWith(un));
